The tests for selling a box, buying the locked warehouse page and completing a mission with tickets look at the player's belongings only after the confirm popup is accepted. If the game charged or delivered as soon as the popup was requested, all three would still pass, although a player who backs out would have paid. These tests should also pin down that asking alone changes nothing: coins and tickets stay as they were, and the food, score, warehouse level, mission and unlocked person belonging to each case are untouched until OK. Every existing check must stay.

All three tests follow the same pattern. They trigger an action, read the newest PersonConfirmData queued for PersonConfirmPanel, compare its price, call OnOkClick and then look at the result. Between the request and OnOkClick the only thing examined is the price on the popup. The selling test even carries a comment saying that the confirm only queues and that OnOkClick makes the sale happen, but no assertion backs the sentence up.

That matters because the end state cannot tell when the change took place. Suppose buying the page took its 10 tickets when the popup was requested and the OK handler merely closed things off. The balance would go from 50 to 40 a little early, the level would be 2 and the room 32, and the present assertions would all hold. A double charge would be noticed, since the balance would finish at 30, but a charge at the wrong moment would not. For the player that is the difference between a confirm and a mere announcement.

I want the check to sit between the request and OnOkClick in the same tests, since the right state is already built there and the accepted outcome follows directly. Separate tests that ask and never accept would repeat the whole setup and leave the reader to pair them up. The part common to all three is the price, the coins and the tickets, so that belongs in one static helper next to Popup, which it uses to find the data. It returns the confirm rather than accepting it, so each test can add the checks that only make sense for its own case and still visibly presses OK itself.

The helper takes the expected coins and tickets as plain numbers instead of taking a snapshot. A snapshot could only be read after the request unless every test took one beforehand, and by then an early charge would already be in it. Literal values avoid that trap. The starting values follow from the tests: a sale worth 120 ends at 120 coins, so it begins at 0, and spending 10 tickets ends at 40, so the balance begins at 50.

An early charge might also arrive a frame late, for instance from a coroutine started by the request. The helper therefore lets one frame pass with FrameRunner.Step before it reads the balances. I do not run longer than that; one frame is enough to expose work deferred to the next update, and it does not claim to catch something on a long timer. The popup data is fetched before the step, so the object being accepted is the one the request queued.

With the sale as the example, correct code shows 0 coins, 50 tickets and 8 of food 3 after the request, then 120 coins and none of food 3 after OK. Code that sold on request would show 120 coins at the pause. Today that passes, because 120 is also the final figure; with the new check it fails on 0 against 120. The submitted scores must also be empty at that point, so a score sent ahead of the sale is caught as well.

For the page, the pause should find level 1, room for 16 boxes, the lock still showing and person 9 still locked. Sixteen is the final 32 less the sixteen that the purchase adds. For the mission, the slot should still hold exchange 112, with no food 6 and person 11 locked. The two person checks assume that a new game starts without them, which is probably so given that these actions are meant to unlock them. They also make the later unlock assertions mean more, because a person available from the start would no longer satisfy them.

The price comparison moves into the helper with the same expected values, 120 and 10, so no check is lost. What happens after OnOkClick is left alone in each test. The tests where the player is short of tickets probably need nothing similar, since there the balance must come out unchanged even after OK, and an early charge would already show.

@@ -72,6 +72,22 @@
 		List<SSPopupData> list = Popups(scene);
 		Assert.NotEmpty(list);
 		return (T)list[list.Count - 1].data;
+	}
+
+	/// <summary>
+	/// Returns the newest queued confirm after checking that it names the price and that asking
+	/// alone has left the player's coins and tickets at the given amounts. Nothing is accepted
+	/// here; the test calls OnOkClick itself.
+	/// </summary>
+	static PersonConfirmData PendingConfirm(int price, int coins, int tickets)
+	{
+		PersonConfirmData confirm = Popup<PersonConfirmData>("PersonConfirmPanel");
+		Assert.Equal(price, confirm.price);
+		// One frame passes first, so a charge put off to the next update is seen too.
+		FrameRunner.Step();
+		Assert.Equal(coins, DataLogic.UserPoint);
+		Assert.Equal(tickets, DataLogic.UserTicket);
+		return confirm;
 	}
 
 	/// <summary>
@@ -306,9 +322,11 @@
 		Assert.True(((GameObject)Get(c, "sellCommand")).activeSelf);
 
 		c.SendMessage("SellSelectFood");
-		PersonConfirmData confirm = Popup<PersonConfirmData>("PersonConfirmPanel");
-		Assert.Equal(120, confirm.price);
-		// The confirm only queues; calling OnOkClick makes the sale happen.
+		PersonConfirmData confirm = PendingConfirm(120, 0, 50);
+		// The confirm only queues: the food is still there and no score has gone out. Calling
+		// OnOkClick makes the sale happen.
+		Assert.Equal(8, DataLogic.GetFoodQuantity(3));
+		Assert.Empty(LobiUtil.SubmittedScores);
 		confirm.OnOkClick();
 
 		Assert.Equal(0, DataLogic.GetFoodQuantity(3));
@@ -428,9 +446,13 @@
 		FrameRunner.Run(0.5f);
 
 		c.GetCurrentCabinet().SendMessage("BuyWareHouseLevel");
-		PersonConfirmData confirm = Popup<PersonConfirmData>("PersonConfirmPanel");
+		PersonConfirmData confirm = PendingConfirm(10, 0, 50);
+		// Until OK the page stays locked, with room for 16 boxes and no porter.
+		Assert.Equal(1, DataLogic.GetCurrentWareHourseLevel());
+		Assert.Equal(16, DataLogic.MaxBoxInWareHouse());
+		Assert.True(((GameObject)Get(c.GetCurrentCabinet(), "lockContent")).activeSelf);
+		Assert.False(DataLogic.IsUnlockedPerson(9));
 		// The page costs 10 tickets; the balance goes from 50 to 40 and room grows to 32 boxes.
-		Assert.Equal(10, confirm.price);
 		confirm.OnOkClick();
 
 		Assert.Equal(2, DataLogic.GetCurrentWareHourseLevel());
@@ -536,8 +558,11 @@
 		MissionController m = Mission();
 
 		m.OnTicketClick();
-		PersonConfirmData confirm = Popup<PersonConfirmData>("PersonConfirmPanel");
-		Assert.Equal(10, confirm.price);
+		PersonConfirmData confirm = PendingConfirm(10, 0, 50);
+		// Until OK the slot keeps its mission, with no reward and no trader.
+		Assert.Equal(112, m.normalList[0].exchangeData.id);
+		Assert.Equal(0, DataLogic.GetFoodQuantity(6));
+		Assert.False(DataLogic.IsUnlockedPerson(11));
 		// Paying 10 tickets takes the balance to 40, gives food 6 without touching food 4, unlocks
 		// person 11 and draws 111 for the slot.
 		confirm.OnOkClick();
